The two packages that auto-load under two UI contexts, DataPumpPackage and IndexManagerPackage, each spell out the same pair of raw GUIDs, and in opposite order. Nothing ties the two copies together, so a change or typo in one goes unnoticed. The pair should be stated once for these two packages and listed in the same order on both, with contexts and background loading unchanged.

DataPumpPackage carries two ProvideAutoLoad attributes, first for E80EF1CB-6D64-4609-8FAA-FEACFD3BC89F and then for {ADFC4E64-0397-11D1-9F4E-00A0C911004F}. IndexManagerPackage carries the same two, reversed. The only link between them is a summary comment saying that the pair is the same in the other order. To confirm that, I have to compare two long GUIDs crosswise, one written with braces and one without. A single wrong digit in either copy still compiles, and the affected package would then be registered for a context that nobody intended.

I want the pair held in one small internal class, with a constant for each context, and both packages naming those constants. Attribute arguments must be compile-time constants, which rules out a static readonly field or a shared array, so const strings are the natural form. I also considered a common intermediate base class carrying the two attributes. That would depend on how the registration tooling treats inherited attributes, which still has to be checked, and it would alter the class hierarchy just to save two strings. Constants leave the way each package declares itself alone. I call them Common and Additional, because the existing comment already says that the other five packages use only the first context.

The values have to stay exactly as they are, including the braces on one and their absence on the other. Normalising the format would be tidier, but it would change the text handed to the attribute for no gain. For DataPumpPackage, the first attribute receives "E80EF1CB-6D64-4609-8FAA-FEACFD3BC89F" today and receives the same string through Common afterwards. For IndexManagerPackage, the sequence today is the ADFC4E64 context and then the E80EF1CB one; afterwards it is E80EF1CB and then ADFC4E64. Both keep PackageAutoLoadFlags.BackgroundLoad on each attribute.

That reordering is the one difference in the declarations themselves. Each attribute describes one context independently, so the order probably has no bearing on when a package loads, though generated registration entries might come out in a different sequence. Listing both packages alike is worth that, since a glance then shows that they match. The summary on DataPumpPackage has to change too, because its remark about the other order stops being true. The five packages with a single context have no pair to keep in step, so I leave them alone; the price is that a future change to the common context still has to visit them, and the comment on the new class should make clear that it serves only the packages that use both.

A useful test reads the ProvideAutoLoad attributes from both package types by reflection and compares the contexts as a set of GUIDs, expecting exactly the two values above on each, with the background flag set. It should not pin the order, since reflection makes no promise about it. Comparing the generated registration output before and after, ignoring entry order, would cover the rest.

@@ -18,11 +18,28 @@
 namespace Devart.SytaTor.Integration
 {
 	/// <summary>
-	/// Auto-loads in the background under two UI contexts; IndexManagerPackage lists the same pair
-	/// in the other order, and the other five use only the first.
+	/// The pair of UI contexts for the packages that auto-load under both of them. Packages with a
+	/// single context state it in their own attribute.
 	/// </summary>
-	[ProvideAutoLoad("E80EF1CB-6D64-4609-8FAA-FEACFD3BC89F", PackageAutoLoadFlags.BackgroundLoad)]
-	[ProvideAutoLoad("{ADFC4E64-0397-11D1-9F4E-00A0C911004F}", PackageAutoLoadFlags.BackgroundLoad)]
+	internal static class DualAutoLoadContexts
+	{
+		/// <summary>
+		/// The context that the single-context packages use as well.
+		/// </summary>
+		public const string Common = "E80EF1CB-6D64-4609-8FAA-FEACFD3BC89F";
+
+		/// <summary>
+		/// The context that only the packages with two contexts add.
+		/// </summary>
+		public const string Additional = "{ADFC4E64-0397-11D1-9F4E-00A0C911004F}";
+	}
+
+	/// <summary>
+	/// Auto-loads in the background under both contexts of DualAutoLoadContexts, as
+	/// IndexManagerPackage does; the other five use only the common one.
+	/// </summary>
+	[ProvideAutoLoad(DualAutoLoadContexts.Common, PackageAutoLoadFlags.BackgroundLoad)]
+	[ProvideAutoLoad(DualAutoLoadContexts.Additional, PackageAutoLoadFlags.BackgroundLoad)]
 	[InstalledProductRegistration("#150", "#152", "1.9.2.0", IconResourceID = 155)]
 	[Guid("8C46DEF6-95D7-4F9A-93D5-98F9FAAC0DA2")]
 	[PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
@@ -33,8 +50,8 @@
 		}
 	}
 
-	[ProvideAutoLoad("{ADFC4E64-0397-11D1-9F4E-00A0C911004F}", PackageAutoLoadFlags.BackgroundLoad)]
-	[ProvideAutoLoad("E80EF1CB-6D64-4609-8FAA-FEACFD3BC89F", PackageAutoLoadFlags.BackgroundLoad)]
+	[ProvideAutoLoad(DualAutoLoadContexts.Common, PackageAutoLoadFlags.BackgroundLoad)]
+	[ProvideAutoLoad(DualAutoLoadContexts.Additional, PackageAutoLoadFlags.BackgroundLoad)]
 	[InstalledProductRegistration("#160", "#162", "1.14.2.0", IconResourceID = 165)]
 	[Guid("0C198767-5D02-4406-A1A2-7BEF2DD520AE")]
 	[PackageRegistration(UseManagedResourcesOnly = true, AllowsBackgroundLoading = true)]
